Adding a TreeItem to a new parent leaves it in the old parent's Children too, so one item can sit in two places while its Parent names only one. Children that get replaced still point at their former parent, nothing offers to take a child out, and a waiting placeholder survives when real children are added one by one. Items below a moved one also keep their old OwnerTree.

An item should be in at most one Children list, at most once, with Parent, OwnerTree and the child flags agreeing. Callers need to be able to remove a child and learn whether it was there.

The link between two items is stored twice: the parent has the item in Children, and the item has the parent in Parent. Add, SetChildren and SetWaitingChild each write both sides for the new relation, but none of them looks at the relation that existed before. That is harmless as long as every item is fresh and is attached exactly once. It goes wrong as soon as an item is moved or a child list is replaced.

Take two items a and b and a child x. After a.Add(x) and then b.Add(x), the present code leaves x in a.Children and in b.Children, with x.Parent equal to b. Both parents report HasChildren and ChildrenAvailable as true. Anything that walks down from a still meets x, while anything that walks up from x never reaches a. What I want after the same two calls is an empty a.Children with both flags false on a, and x only under b.

Replacement has the mirror problem. SetChildren and SetWaitingChild swap in a new list and forget the old one, so the items that drop out keep a Parent that no longer lists them. Their Level is still counted through that parent. I want a dropped item to have no parent, which also means that it counts as level 0 from then on. The comment on Level speaks only of the tree's root, so it needs a word about this.

The placeholder is a third case. SetWaitingChild(w) gives Children holding w, with HasChildren true and ChildrenAvailable false. If the real children then arrive through Add(c), the present code appends and sets ChildrenAvailable to true, so Children is w followed by c and the item claims that both are loaded. With the new code Children is just c. SetChildren never shows this, because it replaces the whole list.

To drop the placeholder I have to know which child it is. The tempting shortcut is to clear Children in Add whenever ChildrenAvailable is false. SetChildrenPresentButNotAvailable rules that out: it deliberately leaves the existing list in place, so an item can be in the not-loaded state and still hold real children that a later Add should keep. I therefore remember the placeholder in a private field and remove only that item.

The centre of the design is one public Remove and one private Adopt. Remove takes the child out of Children, clears its Parent and settles the flags. Adopt first asks the current parent, if there is one, to remove the child, then appends it and links it. Add, SetChildren and SetWaitingChild all go through Adopt, so the rule of one parent at a time lives in a single place. I prefer that to putting the work into the setter of Parent, since callers can assign that property freely today and would suddenly get list changes as a side effect.

The flags after a removal depend on the state. If the children are loaded and the last one goes, the item has no children, so both flags become false, which is the state SetChildren already gives for an empty sequence. If the children are not loaded, an empty list says nothing about whether any exist, so HasChildren stays true. That second rule is also what lets Add take out the placeholder without passing through a wrong state.

Remove builds a new list and does not change the old one in place. A loop over a.Children that adds each item to b runs without trouble today, because a's list is never touched. If Adopt shrank that list in place, the same loop would fail with an InvalidOperationException on its second step. With a fresh list the running enumeration goes on over the old one. The price is a copy for each removal, so moving a very long child list is quadratic, but fresh items have no Parent and never pay it.

SetChildren reads its argument twice at the moment: once through Any and once when copying. For a lazy sequence that creates items, the first item is created twice and one copy is thrown away. With moving in the picture, the sequence may also be the Children of this very item or of another one. Copying it into a list before anything else changes handles all of these, and the flags then follow from the count of that copy.

OwnerTree needs the same care. Today only the attached child gets the new owner. If x belongs to one tree and holds y, adding x to an item of a second tree gives x the second tree while y keeps the first, and y then works out IsSelected against the wrong tree. Adopt passes the owner down the whole subtree, but only when the child's owner differs. Building a tree from the leaves up with a single owner, as the report tree does, so avoids a repeated walk.

A child added twice to the same parent is listed twice today. Under the new rule the second Add moves it to the end, so it is there once. The same holds for a sequence given to SetChildren that contains an item twice. I regard this as part of the request, because two entries with one Parent are just another form of the mismatch.

I leave Row alone. The tree assigns it while filling its list of visible items, and Add already says that this list is not rebuilt. Removing an item therefore leaves its last Row in place, and the comment on Row should say so. The tree's selection is not touched either, so whoever removes a selected item has to pick a new selection. Adding an item beneath one of its own descendants is as wrong as it was before, and I am not widening the task to cover it.

For existing callers, the element view sets a waiting child and probably calls SetChildren once the elements have arrived, and that path ends with the same Children and flags as before. The one difference is that the discarded placeholder loses its Parent. I still have to check that no code walks up from an item that was replaced, since it would now stop at once.

Tests should pin down the move from a to b with both lists and the flags on a, and a move across trees with a grandchild whose OwnerTree follows. They should cover Add after SetWaitingChild, and Add after SetChildrenPresentButNotAvailable with real children that must stay. Remove needs cases for an unknown child giving false, for the last loaded child clearing both flags, and for a placeholder leaving HasChildren true. A lazy sequence that counts how many items it creates, and a loop that moves children while enumerating them, complete the set.

@@ -4,7 +4,8 @@
  * states: no children (false, false), children known but not loaded (true, false) and children
  * loaded (true, true). In the not-loaded state the item may hold one placeholder child from
  * SetWaitingChild. Counting, traversal and ancestor lookups walk Parent links or Children on
- * demand, so nothing is cached.
+ * demand, so nothing is cached. An item is in the Children of at most one parent: attaching it
+ * somewhere else takes it out of the earlier parent first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class TreeItem
     {
+        // Placeholder from SetWaitingChild, null when there is none.
+        private TreeItem _waitingChild;
+
+        /// <summary>
+        /// The methods of this class keep this in step with Children. Setting it directly does not
+        /// move the item.
+        /// </summary>
         public TreeItem Parent { get; set; }
 
         public bool HasChildren { get; private set; }
@@ -29,7 +37,8 @@
         /// <summary>
         /// Row where item is located in tree flatten by previous expansion of each item.
         /// 
-        /// If value is null, the item is not expanded and therefore not visible.
+        /// If value is null, the item is not expanded and therefore not visible. An item taken out
+        /// of its parent keeps its last value.
         /// </summary>
         /// <value>The row.</value>
         public int? Row { get; set; }
@@ -80,58 +89,74 @@
         }
 
         /// <summary>
-        /// Also points the child's Parent and OwnerTree at this item; the owning tree's visible
-        /// list is not rebuilt.
+        /// Puts the child last and takes it out of its earlier parent. A placeholder from
+        /// SetWaitingChild is dropped. The owning tree's visible list is not rebuilt.
         /// </summary>
         public void Add(TreeItem child)
         {
+            Remove(_waitingChild);
+            Adopt(child);
+
             HasChildren = true;
             ChildrenAvailable = true;
-
-            Children.Add(child);
-
-            child.Parent = this;
-            child.OwnerTree = OwnerTree;
-        }
-
-        public void SetChildren(IEnumerable<TreeItem> children)
-        {
-            // An empty sequence returns the item to the no-children state. Otherwise the items are
-            // copied into a new list and each one is linked to this item.
-            if (children.Any())
-            {
-                Children = new List<TreeItem>(children);
-                HasChildren = true;
-                ChildrenAvailable = true;
-
-                foreach (var child in Children)
-                {
-                    child.Parent = this;
-                    child.OwnerTree = OwnerTree;
-                }
-            }
-            else
-            {
-                Children = new List<TreeItem>();
+        }
+
+        /// <summary>
+        /// Returns false if the child is not in Children. Without its last loaded child the item
+        /// is back in the no-children state; in the not-loaded state HasChildren stays true. The
+        /// owning tree's visible list is not rebuilt.
+        /// </summary>
+        public bool Remove(TreeItem child)
+        {
+            if (!Children.Contains(child))
+            {
+                return false;
+            }
+
+            // A new list is built so that a loop over Children can move or remove items.
+            Children = Children.Where(item => item != child).ToList();
+            child.Parent = null;
+
+            if (child == _waitingChild)
+            {
+                _waitingChild = null;
+            }
+
+            if (ChildrenAvailable && Children.Count == 0)
+            {
                 HasChildren = false;
                 ChildrenAvailable = false;
             }
+
+            return true;
+        }
+
+        public void SetChildren(IEnumerable<TreeItem> children)
+        {
+            // The sequence is read once and before any change, because it may be lazy or be the
+            // Children of an item. An empty one returns this item to the no-children state.
+            var items = new List<TreeItem>(children);
+
+            ReleaseChildren();
+            items.ForEach(Adopt);
+
+            HasChildren = items.Count > 0;
+            ChildrenAvailable = HasChildren;
         }
 
         public void SetWaitingChild(TreeItem child)
         {
-            Children = new List<TreeItem>();
-            Children.Add(child);
+            ReleaseChildren();
+            Adopt(child);
+
+            _waitingChild = child;
             HasChildren = true;
             ChildrenAvailable = false;
-
-            child.Parent = this;
-            child.OwnerTree = OwnerTree;
         }
 
         /// <summary>
         /// Counts Parent links up to the top, so the tree's root is level 0 and its direct children
-        /// are level 1.
+        /// are level 1. An item without a parent, such as a removed one, is level 0 as well.
         /// </summary>
         public int Level
         {
@@ -204,6 +229,33 @@
             return visibles.Skip(1 /* Don't add this to the result */);
         }
 
+        /// <summary>
+        /// Moves the child to the end of Children; the flags are left to the caller.
+        /// </summary>
+        private void Adopt(TreeItem child)
+        {
+            child.Parent?.Remove(child);
+
+            Children.Add(child);
+            child.Parent = this;
+
+            if (child.OwnerTree != OwnerTree)
+            {
+                child.TraverseTree(item => item.OwnerTree = OwnerTree, item => true);
+            }
+        }
+
+        private void ReleaseChildren()
+        {
+            foreach (var child in Children)
+            {
+                child.Parent = null;
+            }
+
+            Children = new List<TreeItem>();
+            _waitingChild = null;
+        }
+
         public TreeItem GetParentAtLevel(int level)
         {
             // Level 0 is never returned, so the root cannot be requested. A level at or above the
